The update steps for TEMPLATE.NOTIFY.RP count as done once domain 0, or any single user, has the setting, so other domains and users can stay without it. Each domain and user with configuration rows should end up with it, and existing values must stay untouched.

ni_Ist433 and ni_Ist434 each pair a SELECT with an INSERT. The updater probably runs the INSERT only when the SELECT finds nothing, which I still have to check. The two halves disagree about scope. ni_Ist433 looks for the setting in domain 0 but writes it for every domain in fxtb_Domains_Cfg, and ni_Ist434 accepts a row from any user at all but writes one for every user in fxtb_Users_Cfg. A table that is only partly filled therefore looks complete.

Take domains 0 and 3, where only 0 has TEMPLATE.NOTIFY.RP. The present SELECT returns domain 0's row, so domain 3 never gets 1018. Reverse it, so that only 3 has the setting, and the SELECT returns nothing; the INSERT then produces rows for both, and domain 3 either gets a second row or the statement fails on a key. With the new SQL, the SELECT returns nothing in both cases, and the INSERT writes exactly one row, for the domain that lacks it. Users 5 and 6 with only 5 configured behave the same way: today 6 is passed over, afterwards 6 alone gets a row.

Tightening the SELECT alone is not enough, because it would let the unfiltered INSERT run against tables that already hold some of the rows. Both halves need the same condition, so I use the same NOT IN subquery on the setting name in each. Existing rows are never updated, so a domain or user with its own value keeps it. I keep the GROUP BY, since each domain or user still has many rows to collapse into one. The order also still matters: ni_Ist434 reads the domain value, so a domain that ni_Ist433 has just filled can pass 1018 on to its users.

The SELECT now yields a single constant column instead of configuration rows. That is fine if the updater only asks whether a row came back, which is probably so but worth confirming. An empty table now reads as done, and there is nothing to insert there anyway. A user who gains configuration rows later without this setting will pick it up on the next run. Tests against a scratch database should cover none, some and all domains or users having the setting, check that a custom value survives, and check that a second run adds nothing.

@@ -157,22 +157,23 @@
         }
         /// <summary>
         /// Adds the setting TEMPLATE.NOTIFY.RP, with value 1018, for each domain that already has
-        /// rows in fxtb_Domains_Cfg.
+        /// rows in fxtb_Domains_Cfg but lacks this setting.
         /// </summary>
         public static String[] ni_Ist433()
         {
-            // The SELECT checks only domain 0. The INSERT uses GROUP BY xDomainID to produce
-            // exactly one new row per domain, however many settings that domain already has. For
-            // example, domains 0 and 3 with 40 rows each get two new rows. A domain with no
+            // The SELECT returns a row only when no domain lacks the setting. The INSERT leaves out
+            // domains that already have it, and uses GROUP BY xDomainID to produce exactly one new
+            // row per remaining domain, however many other settings that domain already has. For
+            // example, domains 0 and 3, both lacking it, get two new rows. A domain with no
             // existing rows in fxtb_Domains_Cfg gets nothing. Each new row has xIsSet 0, category
             // 0 and xIsDomainOverWrite 0.
-            return new String[] {"SELECT * FROM dbo.fxtb_Domains_Cfg WITH (NOLOCK) WHERE xDomainID = 0 AND xConfigID = N'TEMPLATE.NOTIFY.RP';",
-       						       "INSERT INTO dbo.fxtb_Domains_Cfg (xDomainID,xConfigID,xIsSet,xValue,xConfigCatgID,xIsDomainOverWrite) SELECT xDomainID,N'TEMPLATE.NOTIFY.RP',0,1018,0,0 FROM dbo.fxtb_Domains_Cfg GROUP BY xDomainID;"};
+            return new String[] {"SELECT 1 AS xDone WHERE NOT EXISTS (SELECT xDomainID FROM dbo.fxtb_Domains_Cfg WITH (NOLOCK) WHERE xDomainID NOT IN (SELECT xDomainID FROM dbo.fxtb_Domains_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.NOTIFY.RP'));",
+       						       "INSERT INTO dbo.fxtb_Domains_Cfg (xDomainID,xConfigID,xIsSet,xValue,xConfigCatgID,xIsDomainOverWrite) SELECT xDomainID,N'TEMPLATE.NOTIFY.RP',0,1018,0,0 FROM dbo.fxtb_Domains_Cfg WHERE xDomainID NOT IN (SELECT xDomainID FROM dbo.fxtb_Domains_Cfg WHERE xConfigID = N'TEMPLATE.NOTIFY.RP') GROUP BY xDomainID;"};
         }
         /// <summary>
         /// Copies TEMPLATE.NOTIFY.RP into user configuration for each user that already has rows in
-        /// fxtb_Users_Cfg. This reads the domain rows written by ni_Ist433, so it must run after
-        /// that step.
+        /// fxtb_Users_Cfg but lacks this setting. This reads the domain rows written by ni_Ist433,
+        /// so it must run after that step.
         /// </summary>
         public static String[] ni_Ist434()
         {
@@ -181,9 +182,10 @@
             // order. The value comes from dbo.fxfn_Domain_Cfg_get, called for the domain ID that
             // dbo.fxfn_DomainID_get returns for the user. Because that value depends only on
             // xUserID, grouping by both columns still gives one row per user. Users with no
-            // existing rows in fxtb_Users_Cfg are skipped.
-            return new String[] {"SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.NOTIFY.RP'",
-       						       "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'TEMPLATE.NOTIFY.RP',0,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.RP') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.RP');"};
+            // existing rows in fxtb_Users_Cfg are skipped, and so are users who already have the
+            // setting. The SELECT returns a row only when no user in the table lacks it.
+            return new String[] {"SELECT 1 AS xDone WHERE NOT EXISTS (SELECT xUserID FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xUserID NOT IN (SELECT xUserID FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.NOTIFY.RP'))",
+       						       "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'TEMPLATE.NOTIFY.RP',0,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.RP') FROM dbo.fxtb_Users_Cfg WHERE xUserID NOT IN (SELECT xUserID FROM dbo.fxtb_Users_Cfg WHERE xConfigID = N'TEMPLATE.NOTIFY.RP') GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.RP');"};
         }
         #endregion
 
